The intro camera tour always plays in full. It runs about forty seconds, 5 + 10 + 10 + 15, before the logo and the space key sign appear, and nothing can shorten it. That is tedious on every restart. It is also odd because the last step already records in PlayerPrefs that the intro has been seen, yet nothing here reads that back.

Players should be able to press a key during the tour and jump straight to the final shot. The key should be configurable in the editor, with a small on-screen hint while the tour runs. Returning players should optionally skip it automatically. A skipped intro must leave the game in the same state as a finished one.

Start builds the list of positions from the children of "CameraPositions", finds the earth and starts the CameraJump coroutine. I don't keep the Coroutine handle it returns. CameraJump then calls CameraMove0 through CameraMove4 with realtime waits of 5, 10, 10 and 15 seconds. Along the way, CameraMove2 enables the soundtrack AudioSource and sets canLaunchVainas to true. CameraMove3 turns on the Lerp autopilot toward the earth. CameraMove4 stops the autopilot, instantiates the logo at (33.5, -6, 10) and the space key sign, stores SkipIntro = 1 in PlayerPrefs, and sets GameData.isIntroOver. Only after that does Update react to Space.

The cause of the problem is simple. No code path reaches the final state except the timed coroutine. Update only reads input once isIntroOver is already true. The coroutine handle is thrown away, so even a key check could not stop the pending waits. The PlayerPrefs flag written in CameraMove4 says "the intro has been viewed", but this script never consults it.

Here is an example of today's behaviour. A player presses Escape three seconds in, while the camera sits on position 0. Nothing happens. At 5 seconds the camera moves to position 1. At 15 the soundtrack starts and canLaunchVainas becomes true. At 25 the autopilot starts. Only at 40 seconds do the logo and sign appear and isIntroOver turn true.

What I want is a skip that ends in exactly the state the natural ending produces. After a full tour, the soundtrack is enabled and canLaunchVainas is true, because nothing resets it after CameraMove2. The autopilot is off and the camera stands on position 4 with its rotation. The logo and sign exist once, the PlayerPrefs flag is 1, and isIntroOver is true. Other scripts probably rely on these. The intro spawner checks canLaunchVainas, and the intro tests assert that the audio source is enabled together with that flag. So the skip should not invent a different end state.

I'll add a SkipIntro method. It stops the stored coroutine, switches on what steps 2 and 3 would have switched on, and then calls CameraMove4 itself. The alternative the code suggests is calling CameraMove2 and CameraMove4 back to back. That works but briefly teleports the camera to position 2 for no reason, and it reads as a side effect rather than an intent. Setting soundTrackBase.enabled, canLaunchVainas and isCameraMoving directly makes the intent plain. It also keeps CameraMove4 as the single place that creates the logo and sign and raises isIntroOver.

For the stop to be possible, Start has to keep the handle: cameraTour = StartCoroutine(CameraJump()). StopCoroutine with that handle cancels whatever realtime wait is pending, so no later CameraMoveN fires after the skip. I clear the handle afterwards so a second call cannot try to stop it again.

The important edge case is running the final shot twice. If the skip happened and somehow the coroutine still reached its end, there would be two logos and two signs. The same would happen if SkipIntro were called twice. So CameraMove4 gets a guard on a new isTourFinished flag. If the flag is already set it returns; otherwise it sets it and carries on. SkipIntro checks the same flag first. Update only looks for the skip key while the flag is false, so a press after the natural ending does nothing. Start resets the flag to false before starting the tour.

The key is a public KeyCode field defaulting to Escape, so it can be changed in the editor. I deliberately do not default to Space. Once the skip sets isIntroOver, the Space branch that follows in the same Update would play the pressSpacebar clip in that frame. Other scripts listening for Space to start the game would probably treat the same press as a start. With Escape the two presses stay separate. If someone does set the key to Space, they get that combined behaviour, which is worth knowing but not worth forbidding.

A player cannot use a skip they don't know about, so I'll add an OnGUI hint. It is a plain GUI.Label near the bottom-left corner reading "Press Escape to skip the intro", built from the configured key. It shows only while the tour is unfinished. A public showSkipHint bool lets a scene turn the hint off. OnGUI and GUI.Label come from UnityEngine, which the file already uses, so no import is needed.

The returning-player case uses the flag that already exists. A public skipIntroIfViewed bool defaults to false. When it is on and PlayerPrefs.GetInt("SkipIntro", 0) is 1, Start calls SkipIntro right after starting the coroutine. StartCoroutine runs CameraMove0 synchronously, so at that moment the camera is on position 0 and the coroutine is parked in its first wait. Stopping it there is clean. I only read the preference and never change how or when it is written, so saved data keeps the same meaning. The default of false means a scene that changes nothing behaves exactly as now. That matters for the existing tests, which add the component to the main camera and expect the soundtrack and canLaunchVainas to be off at first.

Here is the Escape example again under the new code, pressed three seconds in. Update sees isTourFinished false and the key down, and calls SkipIntro. The coroutine is stopped. soundTrackBase.enabled becomes true, canLaunchVainas true and isCameraMoving false. CameraMove4 then places the camera on position 4, creates the logo at (33.5, -6, 10) with euler angles (90, -35, 180), stores SkipIntro = 1, creates the sign and sets isIntroOver. The hint disappears the same frame because isTourFinished is now true.

Second example: a player whose PlayerPrefs hold SkipIntro = 1 opens a scene where skipIntroIfViewed is ticked. Today that player still waits forty seconds. With the change, the final shot is set up during Start, before the first Update, so isIntroOver is already true on the first frame. A player with SkipIntro = 0, or in a scene with the option unticked, sees the full tour.

The comments need a touch. The class summary should mention that the tour can be skipped. The summary above CameraJump says the tour keeps its 5, 10, 10 and 15 second steps. That stays true, but it should say the steps can be cut short by a skip. The comment in CameraMove4 about the viewed flag always storing 1 remains accurate, since it still sets introHasBeenViewed just above.

A test should pin down three things. First, calling the skip early leaves the AudioSource enabled, canLaunchVainas true and GameData.isIntroOver true. Second, exactly one logo and one sign exist after a skip, and no more appear after the remaining realtime would have passed. Third, with the returning-player option off, the initial state is unchanged: source disabled and canLaunchVainas false. A further case with the option on and the preference set to 1 should show isIntroOver true straight after Start.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the intro camera tour through the children of "CameraPositions", then shows the logo and
-/// space key sign.
+/// space key sign. The tour can be skipped with a key, or automatically for players who have already
+/// viewed it; a skipped tour ends in the same state as a finished one.
 /// </summary>
 public class CameraMovement : MonoBehaviour {
 
@@ -20,6 +21,13 @@
 	// camera controls
 	bool isCameraMoving; // autopilot lerp function
 	GameObject myDestinyGO;
+
+	// intro skipping
+	public KeyCode skipIntroKey = KeyCode.Escape; // not space, so the skip is not taken as game start
+	public bool showSkipHint = true;
+	public bool skipIntroIfViewed = false; // returning players go straight to the final shot
+	Coroutine cameraTour;
+	bool isTourFinished;
 
 	// game name emerging
 	public GameObject myGameLogo;
@@ -68,7 +76,14 @@
 
 		myDestinyGO = GameObject.Find("earth");
 
-		StartCoroutine(CameraJump());
+		isTourFinished = false;
+		cameraTour = StartCoroutine(CameraJump());
+
+		// returning players may skip the tour, using the flag the last step stores
+		if (skipIntroIfViewed && PlayerPrefs.GetInt("SkipIntro", 0) == 1)
+		{
+			SkipIntro();
+		}
 	}
 	
 	// Update is called once per frame
@@ -82,6 +97,12 @@
 			myTransform.position = Vector3.Lerp(myTransform.position, myDestinyGO.transform.position, 
 			                        0.06f*Time.deltaTime);
 
+		}
+
+		// skipping the tour: jump straight to the final shot with logo and space key sign
+		if (!isTourFinished && Input.GetKeyDown(skipIntroKey))
+		{
+			SkipIntro();
 		}
 
 		// this needs to be on update, otherwise sound won't go off in game
@@ -142,6 +163,13 @@
 
 	void CameraMove4()
 	{
+			// the final shot runs once, whether reached by the tour or by a skip
+			if (isTourFinished)
+			{
+				return;
+			}
+			isTourFinished = true;
+
 			// still
 			myTransform.position = myTransformPositions[4].position;
 			myTransform.rotation = myTransformPositions[4].rotation;
@@ -174,8 +202,45 @@
 	}
 
 	/// <summary>
+	/// Ends the tour early. Stops the pending steps and leaves the camera, music and flags as the
+	/// last step would have left them, so the rest of the game sees the same state.
+	/// </summary>
+	void SkipIntro()
+	{
+		if (isTourFinished)
+		{
+			return;
+		}
+
+		// no further steps may run after the skip
+		if (cameraTour != null)
+		{
+			StopCoroutine(cameraTour);
+			cameraTour = null;
+		}
+
+		// what steps 2 and 3 would have switched on before the final shot
+		soundTrackBase.enabled = true;
+		canLaunchVainas = true;
+		isCameraMoving = false;
+
+		CameraMove4();
+	}
+
+	// small hint so the player knows the tour can be skipped
+	void OnGUI()
+	{
+		if (!showSkipHint || isTourFinished)
+		{
+			return;
+		}
+
+		GUI.Label(new Rect(10, Screen.height - 30, 300, 20), "Press " + skipIntroKey + " to skip the intro");
+	}
+
+	/// <summary>
 	/// Uses realtime waits so the tour keeps its 5, 10, 10 and 15 second steps even when timeScale
-	/// is 0.
+	/// is 0. A skip stops it between steps and goes straight to the final shot.
 	/// </summary>
 	IEnumerator CameraJump()
 	{
